When the touch HUD is wired up wrong, the component fails with no hint about what is wrong. A motor, joystick or plane-gauge prefab may lack an expected child. The GUI camera may have no "GUI" child. The scene may have no follow camera. The lever limits may sit on the wrong side of zero. In each case the result is a null reference later on, HUD objects landing in the wrong place, or a throttle value that is NaN or has the wrong sign. Setup problems should be reported once, at startup, naming the prefab or setting involved, so they are quick to find and fix.

Awake builds the whole HUD from prefabs and looks up its pieces by name with transform.Find. That covers "GUI" under the GUI camera, "MotorPower" and "MotorLever" in the motor prefab, "JoystickCenter" and "JoystickFinger" in the joystick prefab, and, for planes, "GyroscopeBackground", "FuelArrow" and "SpeedArrow" in the gauge prefab. Find returns null for a missing child, and Awake never checks any of these results. It also looks up a CamSmoothFollow with FindObjectOfType and never checks that either.

Each gap fails in its own way. For the joystick, Awake calls GetComponent straight on the Find result, so a misnamed child throws inside Awake. The message names no prefab and no child. For the lever and the gauges, the null is stored and the failure probably comes later, every frame, wherever the lever or the meters are read. A missing "GUI" child is quieter still. The parent becomes null and the HUD objects land at the scene root without any error. A missing follow camera only shows up when a camera button is pressed.

The lever limits are a separate risk. motorGearMinPosition and motorGearMaxPosition are public inspector values, and the lever-height mapping probably divides by each of them. A designer can type them with the wrong sign or leave one at zero. I want a startup check that max is above zero and min is below zero. Take min 0 and max 0.1 with the lever at height 0. The min branch then computes -0 × (1/0), which is NaN. That value feeds the fill scale and PlaneControl's throttle, since PlaneControl computes throtle as middle plus motorValue times a span. Now take min 0.1 by mistake and a lever height of -0.05. That gives 0.05 × 10 = 0.5, a positive throttle from a lever pulled below centre. The scene set-up example uses -0.1 and 0.1, so the check stays silent for a correct setup.

I report each problem once, in Awake, where the prefab names are at hand. The messages follow the existing "TouchSteering - SetMotorPositionToPlane: ..." style, with the method name and then the problem, and each one names the prefab or field involved. I considered guarding every later use with null checks in the per-frame code. That would spread the same diagnosis over many places and could log every frame. It would also hide broken prefabs behind a HUD that silently does nothing. Reporting at the lookup keeps the current behaviour and only makes it explain itself.

Severity follows the effect. Missing children and a missing GUI container are errors, because the HUD is broken or misplaced. A missing follow camera is a warning, because driving still works and only the camera buttons lose their target. The limit check is also a warning, because the values might be intentional during experiments, even though the result is then wrong.

For the joystick, I split the lookup into two Transform locals and check them before GetComponent. When a child is missing, GetComponent on the null still throws exactly as it does today. The only difference is that a clear error about the joystickPrefab and its expected children is logged just before. I do not add an early return. Skipping the rest of Awake would leave everythingSet false and the event subscriptions missing, and that would change behaviour much more than a log should. The lever and gauge lookups keep their current fields and only gain a check after assignment.

Nothing a caller reads changes. motorValue, headingPointOffset and cameraRotation are computed exactly as before. The subscriptions and their order stay the same, and the existing SetMotorPositionToPlane message stays as it is. The new comment above the limit check states why both limits matter, and no existing comment becomes false.

A test should build the prefabs the way the scene set-up example does, with limits -0.1 and 0.1. It should then assert that Awake logs no error or warning. Renaming MotorLever should produce exactly one error that mentions the motor prefab. Setting motorGearMinPosition to 0 should produce the limit warning, and the message should contain both values. A plane scene whose gauge prefab lacks FuelArrow should log the gauge error once during Awake.

@@ -171,9 +171,17 @@
 	{
 		// The camera methods below all use this one reference.
 		vehicleCamera = FindObjectOfType(typeof(CamSmoothFollow)) as CamSmoothFollow;
+		if(vehicleCamera == null)
+		{
+			Debug.LogWarning("TouchSteering - Awake: No CamSmoothFollow found in the scene, camera buttons will not work.");
+		}
 
 		// Find with a plain name searches only the GUI camera's direct children.
 		guiContainer = guiCamera.transform.Find("GUI");
+		if(guiContainer == null)
+		{
+			Debug.LogError("TouchSteering - Awake: GUI camera " + guiCamera.name + " has no direct child named GUI, HUD elements will be placed at the scene root.");
+		}
 		
 		motorGO = Instantiate(motorPrefab) as GameObject;
 		motorGO.transform.parent = guiContainer;
@@ -184,14 +192,28 @@
 		// MotorPower is the fill whose z scale shows motorValue, and MotorLever is the part that
 		// touches move.
 		motorGearValue = motorGO.transform.Find("MotorPower");
+		if(motorGearValue == null)
+		{
+			Debug.LogError("TouchSteering - Awake: motorPrefab " + motorPrefab.name + " has no direct child named MotorPower.");
+		}
 
 		motorGear = motorGO.transform.Find("MotorLever");
+		if(motorGear == null)
+		{
+			Debug.LogError("TouchSteering - Awake: motorPrefab " + motorPrefab.name + " has no direct child named MotorLever.");
+		}
 
 		joystickGO = Instantiate(joystickPrefab) as GameObject;
 		joystickGO.transform.parent = guiContainer;
 
-		joystickCenterHudElement = joystickGO.transform.Find("JoystickCenter").GetComponent<HudElementController>();
-		joystickFingerHudElement = joystickGO.transform.Find("JoystickFinger").GetComponent<HudElementController>();
+		Transform joystickCenter = joystickGO.transform.Find("JoystickCenter");
+		Transform joystickFinger = joystickGO.transform.Find("JoystickFinger");
+		if(joystickCenter == null || joystickFinger == null)
+		{
+			Debug.LogError("TouchSteering - Awake: joystickPrefab " + joystickPrefab.name + " needs direct children named JoystickCenter and JoystickFinger.");
+		}
+		joystickCenterHudElement = joystickCenter.GetComponent<HudElementController>();
+		joystickFingerHudElement = joystickFinger.GetComponent<HudElementController>();
 		joystickCenterHudElement.guiCamera = guiCamera;
 		joystickFingerHudElement.guiCamera = guiCamera;
 
@@ -226,11 +248,22 @@
 			gyroscopeMeter = planeClocksGO.transform.Find("GyroscopeBackground");
 			fuelMeter = planeClocksGO.transform.Find("FuelArrow");
 			speedMeter = planeClocksGO.transform.Find("SpeedArrow");
+			if(gyroscopeMeter == null || fuelMeter == null || speedMeter == null)
+			{
+				Debug.LogError("TouchSteering - Awake: planeClocksPrefab " + planeClocksPrefab.name + " is missing GyroscopeBackground, FuelArrow or SpeedArrow, plane gauges cannot be updated.");
+			}
 		}
 
 		// The prefab's x offset is kept so that UpdateGasBrakeButtons can mirror it by sign for
 		// each hand.
 		motorOffset = motorHudElement.ScreenPositionOffset;
+
+		// The lever height is mapped by dividing by both limits, so max must lie above zero and
+		// min below it.
+		if(motorGearMaxPosition <= 0 || motorGearMinPosition >= 0)
+		{
+			Debug.LogWarning("TouchSteering - Awake: motorGearMinPosition (" + motorGearMinPosition + ") should be below 0 and motorGearMaxPosition (" + motorGearMaxPosition + ") above 0, otherwise motorValue has the wrong sign or is not finite.");
+		}
 
 		// Each subscription is removed one for one in OnDestroy. On a resume from continue, Reset
 		// is added before Enable, so the controls clear before the component runs again. OnGameEnd
